The one-time legacy grant sets every configured currency to its configured amount, so a player who already holds more of one loses the difference. Designers need a per-entry way to let such players keep their larger balance. Existing grant configurations must behave as they do now.

The grant loop passes grant.amount straight to SetAmountInternal for each valid entry, and its comment is explicit that this overwrites the balance. That works for a currency the player has never held, but the list can carry several currencies, and nothing in the loop looks at what the player already has in each one. With an entry of 2 gems and a balance of 5, the player ends on 2: something meant as a gift takes 3 away. A designer has no setting to prevent this, because LegacyMetacurrencyGrant holds only a currency and an amount.

I want the choice to sit on the entry, since one currency may need a hard reset while another should only ever go up. A boolean keepHigherBalance, false by default, does that. The tests build entries with an object initializer that sets only currency and amount; those still compile and keep the overwriting result. Making the higher balance win for everyone would be shorter, but it would change the outcome of grants already configured. Adding the grant to the balance would also spare the player, yet the loop deliberately sets values and does not accumulate them.

When the flag is on, I take Math.Max of the configured amount and GetAmount for that currency, then still call SetAmountInternal. Skipping the call when the balance is already higher is tempting, but then some entries would not be written at all, and the check that stops a repeated grant probably relies on the stored entry. Going through the same call avoids that question. With the flag on, 5 gems against a grant of 2 stays 5, and 1 gem becomes 2; with it off, both end on 2, as they do today. A negative configured amount with the flag on yields the existing balance, where the plain overwrite gives 0.

The list tooltip says all entries are set to their configured values, which is no longer the whole story, so it needs a sentence about the exception, and the loop comments need the same care. A test should pin down a flagged entry with a higher balance, a flagged entry with a lower one, and an unflagged entry that still lowers the balance. The sentinel currency should be absent from the save in each case, so that the grant probably runs.

@@ -15,7 +15,7 @@
     [Tooltip("If true, legacy players (with < 1 of the first currency below) will be granted the configured amounts once.")]
     public bool giveLegacyPlayersMetacurrency;
 
-    [Tooltip("One-time grant for legacy players. If the first entry's currency is < 1 for this player, we set ALL of these to their configured values.")]
+    [Tooltip("One-time grant for legacy players. If the first entry's currency is < 1 for this player, we set ALL of these to their configured values. Entries with Keep Higher Balance never lower what the player has.")]
     public List<LegacyMetacurrencyGrant> legacyMetacurrencyGrants = new List<LegacyMetacurrencyGrant>();
 
     [Serializable]
@@ -23,6 +23,9 @@
     {
         public Metacurrency currency;
         public double amount;
+
+        [Tooltip("If true, a player who already holds more than the amount above keeps their balance. If false, the balance is always overwritten.")]
+        public bool keepHigherBalance;
     }
 
     // In-memory cache: currency ID -> amount
@@ -107,15 +110,23 @@
 
         Debug.Log("[MetacurrencyManager] Applying legacy metacurrency grant.");
 
-        // Apply ALL configured legacy grants (not adding, but SETTING to the configured values)
+        // Apply ALL configured legacy grants (not adding, but SETTING to the configured values,
+        // or to the existing balance where an entry keeps a higher one)
         foreach (var grant in legacyMetacurrencyGrants)
         {
             if (grant == null || grant.currency == null || string.IsNullOrEmpty(grant.currency.dataName))
                 continue;
 
-            // Overwrites the balance: an existing 0.5 becomes the configured amount, not 0.5 plus
+            var amount = grant.amount;
+
+            // Only ever raises the balance: with 10 configured, 25 stays 25 and 4 becomes 10.
+            // A kept balance is still set below, so every entry is written to the save.
+            if (grant.keepHigherBalance)
+                amount = Math.Max(amount, GetAmount(grant.currency));
+
+            // Overwrites the balance: an existing 0.5 becomes the chosen amount, not 0.5 plus
             // it. Negative amounts become 0.
-            SetAmountInternal(grant.currency.dataName, grant.amount, grant.currency);
+            SetAmountInternal(grant.currency.dataName, amount, grant.currency);
         }
     }
 
